The gesture that pulls the chosen mercenary back off a soldier is fixed in code. The finger must be down for more than 0.05 s and drift less than 10 pixels, and the spawned drag item has a set image offset and zoom enlargement. Ten pixels is a tiny distance on a dense phone screen, so an ordinary unsteady press can fail there. Let designers tune these values per object in the inspector, and optionally have the drift allowance follow the screen's pixel density. Objects nobody has touched must behave exactly as they do today.

The check in Update decides whether a press counts, using two literals: PressedTimer must be above 0.05f, and the distance between Position and PressedPosition must be below 10f. The item that appears afterwards is placed with two more, an image offset of (0, 40, -100) and a zoom reference of 1.2f. Trying another feel on a device means editing the script each time, although all four are matters of taste rather than logic.

The drift limit is the one that really hurts. It is a raw pixel distance, so its physical size depends on the screen. At 160 dots per inch, 10 pixels is a sixteenth of an inch; at 480 it is about a fiftieth, roughly half a millimetre. A thumb easily rolls further than that while pressing. A larger fixed number would only move the problem, because it would be loose on a coarse screen in order to be fair on a dense one.

So I make the four values public fields on the component, which is the simplest way for a MonoBehaviour to offer tuning in the inspector, and add a fifth, ReferenceDpi, that says which density MoveTolerance was chosen for. When it is above zero, the allowance is multiplied by Screen.dpi and divided by the reference. I considered expressing the tolerance in inches or as a share of the screen width, but either would change the meaning of the present 10 and force a conversion on existing objects. Keeping pixels as the base unit and making the scaling optional avoids that.

Take a press that drifts 14 pixels on a 480 dpi screen. Today 14 is not below 10, so nothing happens. With ReferenceDpi left at zero the allowance is still 10 and the result is the same. With ReferenceDpi at 160 it becomes 10 * 480 / 160, which is 30, and the press is accepted. On a 160 dpi screen the same setting gives 10 again, so the 14 pixel drift is refused there, as it is now.

The zoom works the same way with a field in place of the literal. At an orthographic size of 0.6 the present factor is 1.2 / 0.6, which is 2, and the default ZoomReferenceSize keeps that. Setting it to 0.9 gives 1.5, and any camera size of 0.9 or more then leaves the item at 1. Setting it to zero turns the enlargement off, since Mathf.Max never lets the factor drop below 1.

Screen.dpi needs care because Unity returns 0 when the platform does not know the density. Multiplying by that would give an allowance of zero, and since the comparison is strict, no press could ever pass. The helper therefore falls back to the plain pixel value in that case, and also when ReferenceDpi is zero or negative. I keep both comparisons strict, so a HoldTime of 0 still needs a timer above zero, and a drift of exactly the allowance is still refused.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity uses the initialisers, and those equal the current literals. The two comments that quote 0.05 s, 10 pixels and the 1.2 arithmetic have to speak of the fields instead, or they become wrong as soon as someone tunes an object. One limit remains: the ray check accepts a hit on any MacroSoldierAttack collider, so if a scene holds several of these objects they should probably share the same press settings. I leave that rule alone because changing it would alter which presses count.

A test should pin the defaults first: 0.05, 10, no density scaling, the (0, 40, -100) offset and 1.2. After that it should cover the allowance with ReferenceDpi at zero and at a positive value, ideally on screens of different density, and the fallback when the density is unknown. For the item, an orthographic size of 0.6 should still double it, and a size of 1.2 should leave it at 1.

@@ -9,6 +9,22 @@
 
 public class MacroSoldierAttack : MonoBehaviour
 {
+    // Seconds the finger has to be down before the mercenary is pulled off the soldier.
+    public float HoldTime = 0.05f;
+
+    // Distance in pixels the finger has to stay under, measured from where it went down.
+    public float MoveTolerance = 10f;
+
+    // Screen density MoveTolerance was chosen for. Above zero, the tolerance is scaled to the
+    // density of the actual screen; zero keeps it in plain pixels.
+    public float ReferenceDpi = 0f;
+
+    // Local position of the image inside the drag item.
+    public Vector3 DragImageOffset = new Vector3(0, 40, -100);
+
+    // Orthographic camera size under which the drag item is enlarged. Zero never enlarges it.
+    public float ZoomReferenceSize = 1.2f;
+
     // Use this for initialization
 
     void Awake()
@@ -28,12 +44,12 @@
         {
             return;
         }
-        // Fires only for one finger held longer than 0.05 s that has moved less than 10 pixels
-        // from where it went down, with no menu open and a ray hit on a MacroSoldierAttack
-        // collider.
-        if (InputsManager.Instance.InputScreen0.IsDown && !InputsManager.Instance.InputScreen1.IsDown && InputsManager.Instance.InputScreen0.PressedTimer > 0.05f
+        // Fires only for one finger held longer than HoldTime that has moved less than the
+        // allowed distance from where it went down, with no menu open and a ray hit on a
+        // MacroSoldierAttack collider.
+        if (InputsManager.Instance.InputScreen0.IsDown && !InputsManager.Instance.InputScreen1.IsDown && InputsManager.Instance.InputScreen0.PressedTimer > HoldTime
             && MenusManager.Instance.IsUsed == false
-            && Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen0.PressedPosition) < 10f
+            && Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen0.PressedPosition) < GetMoveTolerance()
             && HitSoldier())
         {
             // Marks the menu as in use, which stops this check and the scene camera until the drag
@@ -51,6 +67,19 @@
 
             CreateItem();
         }
+    }
+
+    /// <summary>
+    /// Gives the allowed finger movement in pixels of the current screen.
+    /// </summary>
+    float GetMoveTolerance()
+    {
+        // Screen.dpi is 0 when the platform does not know the density.
+        if (ReferenceDpi <= 0f || Screen.dpi <= 0f)
+        {
+            return MoveTolerance;
+        }
+        return MoveTolerance * Screen.dpi / ReferenceDpi;
     }
 
     bool HitSoldier()
@@ -84,12 +113,12 @@
         texture.mainTexture = oldTexture;
         draggable.GetComponent<UIMercenaryDropable>().AddMercenary = false;
         draggable.GetComponent<UIMercenaryDropable>().StartDragging();
-        // Offsets the image 40 units up and -100 on z from the drag item's origin.
-        texture.transform.localPosition = new Vector3(0,40,-100);
+        // Offsets the image from the drag item's origin.
+        texture.transform.localPosition = DragImageOffset;
         draggable.transform.localScale = Vector3.one;
-        // Enlarges the item when the camera is zoomed in: an orthographic size of 0.6 gives 1.2 /
-        // 0.6 = 2, while any size of 1.2 or more gives 1.
-        float factor = Mathf.Max(1f, 1.2f / Camera.main.orthographicSize);
+        // Enlarges the item when the camera is zoomed in: half of ZoomReferenceSize gives 2, while
+        // any orthographic size of ZoomReferenceSize or more gives 1.
+        float factor = Mathf.Max(1f, ZoomReferenceSize / Camera.main.orthographicSize);
         draggable.transform.localScale = Vector3.one * factor;
 
     }
